When the program is already running and someone launches it again, the second launch only says that it is already running and quits. The open window stays minimised or buried, so the user still has to hunt for it. A second launch should bring the running window to the front, restoring it if minimised, and put any open dialog of that window in front. It should then end without a message. If no window can be reached, the existing message must still appear unchanged. Start arguments given to a second launch remain unused, and the first launch behaves as before.

The single-instance check in Main rests on a named mutex. A process asks for ownership under the product name, and createNew tells it whether it is first. When createNew is false, the else branch shows the text "프로그램이 이미 실행되어 있습니다." and Main ends. The statement in that message is correct, but it leaves the user where they started: they wanted the program on screen, and they get a box to dismiss and a window they still have to find.

The cause is simply that the second process knows another one exists and does nothing with that knowledge. At that moment it is in a good position to help. The user has just started it, so Windows normally lets it hand the foreground to another window, a right that a background process usually lacks. Raising the running window from the second process is therefore a better fit than asking the first process to raise itself.

The alternative I consider is signalling the first instance, through a broadcast window message or a named event, and letting the form restore itself. That needs a listener in the form, and MAIN is a partial class whose window handling may already be customised elsewhere, which I would have to check. It also gives the second process no direct answer about whether anything happened, so it could not decide whether the message is still needed. Looking up the window from outside keeps the work inside the start-up code and yields a plain yes or no.

So the else branch calls ActivateRunningInstance and shows the message only when that returns false. The message text stays exactly as it is. Users will notice that a successful second launch is now silent, which is the point: the window appearing is the answer, and a box on top of it would take the focus away again.

FindRunningWindow gets the processes that share the current process name, skips its own id, and takes the first non-zero MainWindowHandle. It also requires the same session id. The mutex name has no Global prefix, so the lock applies per Windows session, and a process in another user's session is not the one holding it. Its window could not be raised from here anyway. I note this beside the mutex, because the two scopes have to agree.

Take a running instance with id 4120 in session 1, minimised, and a second launch with id 7788 in the same session. Under the present lines createNew is false, the box appears, and after OK the first window is still on the taskbar. Under the new lines the loop skips 7788, takes the handle of 4120, IsIconic reports true, ShowWindowAsync receives 9, and SetForegroundWindow is called. If Windows accepts that, the method returns true and no box is shown.

Now take the same two processes while 4120 is still starting and has no visible window. Its MainWindowHandle is zero, so FindRunningWindow returns IntPtr.Zero, ActivateRunningInstance returns false, and the user sees the same message as today. I could poll for a few seconds until a window turns up, but that would delay the answer whenever the window is merely hidden, so I prefer to reply at once.

Dialogs need some care. If the running window has a modal dialog open, the main window is disabled, and activating it directly would leave the user facing something that takes no input. GetLastActivePopup returns the most recently active popup the window owns, or the window itself when there is none, so passing its result to SetForegroundWindow covers both cases. The restore still goes to the main window, since that is the one that is minimised.

I use ShowWindowAsync rather than the synchronous call because the target belongs to another process. If that process is busy, the request is queued there and the second launch is not held up waiting for the restore. It is sent only when IsIconic is true, because SW_RESTORE on a maximised window would shrink it to its normal size, and a user who merely had the window covered should find it as they left it.

Failure handling matters here because the catch around Main is empty. An exception escaping from the new code would make a second launch end with neither a window nor a message, which is worse than today. A process can exit between being enumerated and being queried, and then reading its SessionId or handle may throw, so that case is caught per process and the loop goes on. ActivateRunningInstance also catches anything else and returns false. A refusal from SetForegroundWindow is false too, and all these paths end at the existing message.

Some limits remain. Matching is by process name, so a renamed copy of the executable that shares the product name still hits the mutex but is not found, and falls back to the message. An unrelated program with the same executable name could in principle be picked instead. A second launch still sitting on its message box can also be found by a third one, which then raises that box. I accept these; comparing executable paths would run into access problems with elevated processes.

The native calls go into a small private nested class, WindowApi, so that their names cannot clash with imports declared in other parts of MAIN. The only new namespaces are System.Diagnostics and System.Runtime.InteropServices. The MAIN constructor with its four parameters, and the other classes that hold a MAIN reference, are untouched. The arguments of a second launch still go nowhere; passing them on would need a channel into the running form and is a separate decision.

Since this depends on real windows, the checks are mostly manual. They should pin down that a minimised window is restored and comes forward, that a covered maximised window stays maximised, that an open modal dialog ends up in front, and that no message appears in those cases. With no reachable window, the message must appear with its present text. Finally, a first launch must still open the form as usual, and a launch in a second session must not be sent to a window in the first.

@@ -1,11 +1,14 @@
 /*
  * Starts the application and styles its controls. Main turns the command-line arguments into
- * start-up flags and uses a named mutex so only one instance runs. It then sets the DevExpress
+ * start-up flags and uses a named mutex so only one instance runs. A second launch brings the
+ * running window to the front, or shows a message when it cannot. The first one sets the DevExpress
  * skin and runs the MAIN form with those flags. The style helper walks a control tree recursively
  * and gives most buttons, group boxes and labels the system flat style.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using NetFwTypeLib;
@@ -14,6 +17,24 @@
 {
     public partial class MAIN : RibbonForm
     {
+
+        // Windows calls used to bring the window of the running instance to the front.
+        private static class WindowApi
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -44,7 +65,8 @@
             {
                 bool createNew;
                 // The mutex name is the product name, and the new mutex is owned at once, so
-                // createNew is false when another process already holds it.
+                // createNew is false when another process already holds it. The name has no Global
+                // prefix, so the lock applies per Windows session; FindRunningWindow relies on it.
                 Mutex mutex = new Mutex(true, Application.ProductName, out createNew);
 
                 if (createNew)
@@ -61,9 +83,12 @@
                 }
                 else
                 {
-                    // A second instance shows a message box and then leaves Main without opening a
-                    // form.
-                    MessageBox.Show("프로그램이 이미 실행되어 있습니다.");
+                    // A second instance never opens a form. It raises the running window, and
+                    // shows a message box only when that window cannot be reached.
+                    if (!ActivateRunningInstance())
+                    {
+                        MessageBox.Show("프로그램이 이미 실행되어 있습니다.");
+                    }
                 }
             }
             catch { }
@@ -81,6 +106,58 @@
             base.Dispose(disposing);
         }
 
+
+        // Returns true when the window of the running instance was brought to the front.
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                IntPtr window = FindRunningWindow();
+                if (window == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Only a minimised window is restored, so a maximised one keeps its size.
+                if (WindowApi.IsIconic(window))
+                {
+                    WindowApi.ShowWindowAsync(window, WindowApi.SW_RESTORE);
+                }
+
+                // An open dialog of the window comes first; without one this is the window itself.
+                return WindowApi.SetForegroundWindow(WindowApi.GetLastActivePopup(window));
+            }
+            catch
+            {
+                // Main swallows exceptions, so report failure here to keep the message box.
+                return false;
+            }
+        }
+
+        // Finds the main window of another process with the same name in the same session.
+        private static IntPtr FindRunningWindow()
+        {
+            IntPtr window = IntPtr.Zero;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        try
+                        {
+                            if (window == IntPtr.Zero && other.Id != current.Id
+                                && other.SessionId == current.SessionId)
+                            {
+                                window = other.MainWindowHandle;
+                            }
+                        }
+                        catch { } // The process may have exited in the meantime.
+                    }
+                }
+            }
+            return window;
+        }
 
         private void style(System.Windows.Forms.Control parent)
         {
